Turning a selected object with one finger feels wrong. The object moves in fixed ±20 degree steps that only fire after a few pixels of drag, so it lags behind the finger. Worse, once a step is set it keeps spinning while the finger rests still on the screen, and the turn stops dead the moment the finger lifts. The turn should follow the finger smoothly and stop when the finger stops. A quick flick should let the object glide on and slow to a halt. A second finger starting a pinch should not also turn the object.

Today the turn is split between two places. The rotation region runs on each Moved frame. It divides the pixel distance from a baseline by 3, and once that exceeds ±3 it sets `_targetUpdateValue` to +20 or -20 and moves the baseline. Otherwise it sets the target to 0. Separately, the block at the top of Update runs on every frame in which `_isRotateStart` is true and any touch exists. That block uses Mathf.Lerp to move the y angle toward current plus target by 6 × deltaTime, which amounts to adding 20 × 6 × deltaTime degrees per frame.

The sticky spin comes from this split. The target is only written on Moved frames and when a pinch starts. When the finger stops moving its phase becomes Stationary, the rotation region is skipped, and the last ±20 stays in `_targetUpdateValue`. The top block still runs, because it checks `_isRotateStart` and touch count, not phase. So the object keeps turning by about 1.9 degrees per frame at deltaTime 0.016 while the user holds a finger still. The step logic also means a slow drag turns nothing until it has gathered more than 9 pixels. On release the Ended branch clears `_isRotateStart`, and the object stops instantly.

For an example, take a drag from x 100 to x 88 in one frame. That gives (100 − 88)/3 = 4, which is over 3, so the target becomes +20 and the baseline becomes 88. The next frame's top block adds about 1.9 degrees. Every following frame with the finger held still adds another 1.9 until the finger lifts. A drag from 100 to 94 gives 2, so the target is 0 and nothing turns. The baseline stays at 100, so the next few pixels of movement are what eventually produce a jump.

I want the angle driven directly by the drag. Each Moved frame should turn the object by the pixel delta times a degrees-per-pixel factor and then move the baseline to the new x, so every pixel counts once. I keep the sign convention (baseline minus current), so dragging left still turns positive, and I keep the rotation confined to local y with x and z at 0, as now. With a factor of 0.4, the 100 to 88 drag turns the object 4.8 degrees in that same frame. The 100 to 94 drag turns it 2.4 degrees rather than nothing. When the finger holds still, nothing turns, because turning only happens on Moved frames.

For the glide I track a speed in degrees per second. On each Moved frame, the frame's turn divided by deltaTime is blended half-and-half into the stored speed, which damps single-frame jitter. A Stationary frame sets the speed to 0, so holding still before lifting means no fling. The speed is left alone when the Ended branch clears `_isRotateStart`, and a comment there says so. The top of Update then applies the speed to the angle on every frame in which no drag is running. It eases the speed toward 0 by a damping factor times deltaTime and snaps it to 0 below a small floor, so the glide does not creep forever.

For a flick at 12 pixels per frame and deltaTime 0.016, one Moved frame gives 4.8 / 0.016 = 300 degrees per second as the raw speed. If the stored speed was 0, blending gives 150. After release, the first frame turns 150 × 0.016 = 2.4 degrees. With a damping of 4, each frame keeps 1 − 0.064, about 94 percent of the speed. The speed falls under the floor of 5 after roughly fifty frames, for a total glide of roughly 37 degrees.

I considered keeping the stepped target and only clearing it on Stationary frames. That fixes the sticky spin, but it still leaves the lag and the abrupt stop, which are the other half of the complaint. The step-and-ease pair also cannot express a speed to carry past release. Replacing `_targetUpdateValue` with the speed field and a small helper that adds degrees about y is cleaner. The helper is then the one place where the angle is written, shared by dragging and gliding.

The glide block moves ahead of the UI check at the top of Update. If it stayed after that early return, resting a finger on a button during a glide would freeze the object in mid-turn and resume it afterwards. Running it first means the glide finishes the same way wherever the next touch lands. The drag part stays after the UI check, as before, since touches over UI should still not drive the scene.

Selection needs care. `_object` is reassigned when a new touch hits a Trackable. Without intervention, a glide still running on the previous object would carry straight over to the new one. I zero the speed in the selection block next to the other resets of `_movedRotationValue` and `_currentRotationValue`. This also means that touching the gliding object again stops it, which matches what a user expects from catching a spinning thing. Touching empty space or a non-trackable leaves the glide running.

Pinch interaction changes slightly but deliberately. Today the rotation region keeps setting targets on Moved frames even while two fingers are down, so a pinch started mid-drag also turns the object. The pinch start already zeroes `_targetUpdateValue`, which shows the intent to stop turning. In the new rotation region, a Moved frame during an active pinch still moves the baseline but applies no turn and zeroes the speed. The baseline matters here. If only the turn were skipped, the first finger's travel during the pinch would be applied as one big jump as soon as the second finger lifted. The pinch start zeroes the speed in place of the old target. If the first finger lifts while pinching, the speed is already 0 and nothing flings.

There is one frame of overlap to accept. `_isPinchActive` is set in the pinch region, after the rotation region in the same Update. So on the frame the second finger lands, a Moved first finger still turns once. After that the pinch gate holds. The pinch start then zeroes whatever speed that frame recorded.

The degrees-per-pixel factor, damping and speed floor become public fields on the component, in the file's underscore style, with defaults of 0.4, 4 and 5. Scene setup code that builds this component does not assign them, so the defaults are what users will get. All the existing public fields and `closeButton` stay as they are, so the setup code and the video player UI that reads `_infoPanel` are unaffected. The tap, pan and pinch ratio paths are not touched. `_isRotationActive` keeps its current handling.

A test should pin the following. A single Moved frame turns the object by exactly delta x times the factor, with the same sign as today. A run of Stationary frames after a drag leaves the angle unchanged. A release right after a fast Moved frame keeps turning on later frames, with shrinking steps until the speed reaches 0. A release after a Stationary frame does not turn further. Selecting a second trackable mid-glide leaves it unturned. Moved frames during a pinch change neither the angle nor, after the pinch ends, cause a jump. Zero deltaTime must not divide by zero, so the speed update is guarded on deltaTime being positive.

@@ -33,10 +33,26 @@
 		
 		public Transform _object;
 		/// <summary>
-		/// Rotation step target in degrees: +20, -20 or 0, set by the rotation region and eased in
-		/// at the top of Update.
+		/// Turning speed about y in degrees per second. It follows the drag while the finger moves,
+		/// drops to 0 when the finger holds still, and after release keeps turning the object at the
+		/// top of Update while it decays.
 		/// </summary>
-		private float _targetUpdateValue;
+		private float _rotationVelocity;
+
+		/// <summary>
+		/// Degrees of turn per pixel of horizontal drag.
+		/// </summary>
+		public float _degreesPerPixel = 0.4f;
+
+		/// <summary>
+		/// How fast the glide after release dies out; the speed eases toward 0 by this × deltaTime.
+		/// </summary>
+		public float _rotationDamping = 4f;
+
+		/// <summary>
+		/// Glide speed in degrees per second below which the glide stops.
+		/// </summary>
+		public float _minRotationVelocity = 5f;
 
 		private Transform _movingObject;
 
@@ -74,20 +90,22 @@
 
 		void Update()
 		{
+			// A turn released mid-drag glides on until its speed dies out. This runs before the UI
+			// check so a finger resting on the UI does not freeze the glide halfway.
+			if(_object != null && !_isRotateStart && _rotationVelocity != 0f)
+			{
+				rotateObject(_rotationVelocity * Time.deltaTime);
+				// Eases the speed toward 0 by _rotationDamping × deltaTime; with 4 and deltaTime
+				// 0.016 about 94 percent of it is kept this frame.
+				_rotationVelocity = Mathf.Lerp(_rotationVelocity, 0f, Time.deltaTime * _rotationDamping);
+				if(Mathf.Abs(_rotationVelocity) < _minRotationVelocity)
+					_rotationVelocity = 0f;
+			}
+
 			// Touches over UI are left to the UI; the parameterless check covers the mouse, the
 			// fingerId one the first touch.
 			if(_eventSystem.IsPointerOverGameObject() || (Input.touches.Length > 0 && _eventSystem.IsPointerOverGameObject(Input.touches[0].fingerId)))
 				return;
-
-			if(_object != null)
-			{				
-				if(_isRotateStart && Input.touches.Length > 0)
-				{
-					// Eases the y angle toward current plus target by 6 × deltaTime; with target
-					// 20 and deltaTime 0.016 that is about 1.9 degrees this frame.
-					_object.transform.localRotation = Quaternion.Euler(0,Mathf.Lerp(_object.transform.localEulerAngles.y,_object.transform.localEulerAngles.y+_targetUpdateValue,Time.deltaTime * 6f),0);
-				}
-			}
 
 			_touches = Input.touches;
 
@@ -117,6 +135,8 @@
 					_initialRotationValue = _firstCoommonTouch.position.x;
 					_movedRotationValue = 0;
 					_currentRotationValue = 0;
+					// A new selection stops any glide before it can carry over to this object.
+					_rotationVelocity = 0f;
 
 					_raycastInfoObject = hit.collider;
 					
@@ -157,6 +177,7 @@
 				{
 					tap(_raycastInfoObject != null ? _raycastInfoObject.GetComponent<ObjectInfoScript>() : null);
 				}
+				// _rotationVelocity is kept, so a turn released mid-drag glides on at the top of Update.
 				_isRotateStart = false;
 				_isPaningStart = false;
 				_isFirstTouchActive = false;
@@ -183,19 +204,29 @@
 			if(_isRotateStart && _firstCoommonTouch.phase == TouchPhase.Moved)
 			{
 				_movedRotationValue = _firstCoommonTouch.position.x;
-				// Every 3 pixels of drag is one unit; past ±3 a ±20 step is set and the baseline
-				// resets, e.g. start 100, now 88 gives 4, so +20. Dragging left turns positive.
-				_currentRotationValue = (_initialRotationValue - _movedRotationValue)/3;
-
-				if(_currentRotationValue > 3f || _currentRotationValue < -3f)
-				{
-					_targetUpdateValue = _currentRotationValue > 3f ? 20f : -20f;
-					_initialRotationValue = _movedRotationValue;
+				// Each pixel of drag turns _degreesPerPixel degrees and the baseline follows the
+				// finger, e.g. start 100, now 88 at 0.4 gives +4.8. Dragging left turns positive.
+				_currentRotationValue = (_initialRotationValue - _movedRotationValue) * _degreesPerPixel;
+				_initialRotationValue = _movedRotationValue;
+
+				if(_isPinchActive)
+				{
+					// A pinch does not turn the object; the baseline still follows so the turn
+					// resumes without a jump once the second finger lifts.
+					_rotationVelocity = 0f;
 				}
 				else
 				{
-					_targetUpdateValue = 0f;
-				}
+					rotateObject(_currentRotationValue);
+					// Half-and-half blend of the stored speed and this frame's speed, to smooth jitter.
+					if(Time.deltaTime > 0f)
+						_rotationVelocity = Mathf.Lerp(_rotationVelocity, _currentRotationValue / Time.deltaTime, 0.5f);
+				}
+			}
+			else if(_isRotateStart && _firstCoommonTouch.phase == TouchPhase.Stationary)
+			{
+				// A finger held still stops the turn and leaves nothing to glide after release.
+				_rotationVelocity = 0f;
 			}
 			#endregion Rotation End
 
@@ -208,7 +239,7 @@
 				if(!_isPinchActive)
 				{
 					_isRotationActive = false;
-					_targetUpdateValue = 0f;
+					_rotationVelocity = 0f;
 					_initialPinchDistance = getDistance();
 					_isPinchActive = true;
 				}
@@ -238,6 +269,12 @@
 			#endregion Pinch End
 		}
 		
+		private void rotateObject(float degrees)
+		{
+			// Turns about the local y axis only; x and z are held at 0.
+			_object.transform.localRotation = Quaternion.Euler(0,_object.transform.localEulerAngles.y + degrees,0);
+		}
+
 		private float getDistance()
 		{
 			return Vector3.Distance(_firstTouch.position,_secondTouch.position);
